When a historical contact collection holds two entries of the same contact type, the list shows a row for each, but edits to one row can land on the other entry. Clearing the second phone number, for instance, can mark the first one deleted and leave the second as it was. Text typed into a cleared new row can also be lost because a sibling of that type exists.

Each row should add, revive, remove or mark deleted only its own entry. Types with a single entry should behave as they do today.

The handler that mirrors a row into the bound collection starts from the right object, the sender, and then lets go of it. In both the filled and the empty branch it asks the collection for an entry by contact type and works on whatever comes back. That is harmless while each type has one entry, because the entry found is the row itself. The list is built from the readable existing entries, though, and nothing in that description limits them to one per type.

With two entries of a type, the lookup can return only one of them, probably the first. Take two saved entries A with "111" and B with "222", and suppose the lookup returns A. Clearing B takes the empty branch, the lookup gives A, A is not New, and A is marked deleted although it still holds "111". B, now empty, is never marked. If setting the deleted flag raises a notification on A, the handler may even switch it back, but B is still missed either way.

New entries go wrong as well. If A and B are both New and B is cleared, A is the one removed outright. And if B has somehow left the collection and the user types "333" into its row, the lookup finds A, so the branch that adds the row object is skipped. The text stays on screen in a row that the collection does not hold, and it would probably not be saved.

The cause is that a type is used as an identity. The rows for existing entries are the same objects as the entries, and a placeholder row becomes an entry by being added itself, so the sender can be tested directly. I want one private lookup that both branches use: if the bound collection holds the row object, the row is its own entry. For the example, clearing B now resolves to B, so B is marked deleted and A keeps its state. In the New case B is removed, and typing "333" afterwards resolves to nothing, so B is added again.

The test has to be by reference. I have not confirmed how the contact class defines equality, and two empty or similar entries could conceivably compare equal, which would bring the confusion back in another form. The existing removal call still goes through the collection's own removal, so it is worth checking that it does not pick an equal sibling; I leave that call alone.

Simply dropping the type lookup would be shorter, but it would change a case that works in its own way today. No handler watches the bound collection, so other code can put an entry into it after the list is built, and that entry has no row. Today a placeholder of the same type acts on that entry instead of adding a second one. I keep this by falling back to the type lookup when the row is not held, and accepting its answer only if no row of the display list shows that entry. If another row does show it, the entry belongs to that row and the answer is null.

Null already has the right meaning in both branches. A filled row with no entry is added, and an empty row with no entry matches neither the removal nor the deletion condition, so an untouched or already removed row can no longer disturb a sibling. The comment about adding the row when no entry of its type exists stops being true and has to be reworded, as do the handler summary and the overview at the top, which speaks of a matching entry.

A test should bind two saved entries of one type, clear each in turn and check that only that one is marked deleted. It should repeat this with two New entries, checking which object is removed and that refilling the row adds the same object back. Two more cases guard present behaviour: a single entry cleared and refilled, and a placeholder filled after an entry of its type was put into the collection behind the list's back.

@@ -5,7 +5,8 @@
  * the readable existing entries plus new empty entries for readable types the collection lacks,
  * stamps those new entries with the collection's CutOfHistory and sorts the list by type name.
  * Each row's PropertyChanged goes to ContactCollectionItemView_PropertyChanged, which adds,
- * revives, removes or marks deleted the matching entry in the bound collection. No handler watches
+ * revives, removes or marks deleted that row's own entry in the bound collection, even when other
+ * entries share its contact type. No handler watches
  * the bound collection itself, so the list is rebuilt only when ContactCollection is assigned a
  * different instance.
  */
@@ -158,8 +159,40 @@
         }
 
         /// <summary>
-        /// Mirrors one row into the bound collection: filled rows are added or revived, and empty
-        /// rows are removed if New or marked deleted otherwise.
+        /// Finds the bound entry that one row stands for. A row held by the bound collection stands
+        /// for itself, however many other entries share its contact type. For a row that is not
+        /// held, an entry of the same type counts only while no row of the display list shows it.
+        /// </summary>
+        /// <returns>The entry to change, or null when the row has none.</returns>
+        private RHistoricalContactInfo FindBoundEntry(RHistoricalContactInfo contactInfoView)
+        {
+            if (HoldsEntry(historicalContactInfoCollection, contactInfoView))
+            {
+                return contactInfoView;
+            }
+
+            RHistoricalContactInfo sameTypeInfo = historicalContactInfoCollection.FindByContactInfoType(contactInfoView.ContactInfoType);
+
+            // An entry that has a row of its own is changed through that row only.
+            if (sameTypeInfo != null && HoldsEntry(contactCollectionView, sameTypeInfo))
+            {
+                return null;
+            }
+
+            return sameTypeInfo;
+        }
+
+        /// <summary>
+        /// Compares by reference, so a similar entry is never taken for the given one.
+        /// </summary>
+        private static bool HoldsEntry(RHistoricalContactInfoCollection collection, RHistoricalContactInfo contactInfo)
+        {
+            return collection.Any(entry => ReferenceEquals(entry, contactInfo));
+        }
+
+        /// <summary>
+        /// Mirrors one row into its own entry of the bound collection: filled rows are added or
+        /// revived, and empty rows are removed if New or marked deleted otherwise.
         /// </summary>
         private void ContactCollectionItemView_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -171,10 +204,10 @@
                 // non-empty".
                 if (contactInfoView.Value != null && contactInfoView.Value != String.Empty || contactInfoView.Comment != null && contactInfoView.Comment != String.Empty)
                 {
-                    RHistoricalContactInfo contactInfo = historicalContactInfoCollection.FindByContactInfoType(contactInfoView.ContactInfoType);
-
-                    // When no entry of the row's type exists, the row object itself is added, so
-                    // later edits act on the bound collection's item directly.
+                    RHistoricalContactInfo contactInfo = FindBoundEntry(contactInfoView);
+
+                    // When the row has no entry yet, the row object itself is added, so later
+                    // edits act on the bound collection's item directly.
                     if (contactInfo == null)
                     {
                         //добавить в исходную коллекцию
@@ -186,7 +219,7 @@
                 }
                 else
                 {
-                    RHistoricalContactInfo contactInfo = historicalContactInfoCollection.FindByContactInfoType(contactInfoView.ContactInfoType);
+                    RHistoricalContactInfo contactInfo = FindBoundEntry(contactInfoView);
 
                     // Entries flagged New are removed outright, without the IsLoaded check
                     // RContactView applies; other entries are marked Deleted.
